Several home-menu and catalogue tests bundle many scenarios into one method. When the downloads or store-locator path breaks, the failure appears inside the advisor test. When one scene throws on load, the chained scene test only reports that the shared log contains "Exception", not which scene threw. The off-screen tile test also checks less than its comment claims: the name is only checked at one height.

Each load path and each scene should be reported as its own case. The tile's image and name should be checked at every height the comment names, both after moves and on a freshly laid-out tile.

The home-menu test starts Home2 four times inside one method. The first run checks the advisor clips and the timing of the tutorial load. It then sets tutOn to 1 and checks the advisor again, then downloads, then store locator, each with its own timing. Because these share one method, the first failing assertion hides every later one. A broken downloads path therefore shows up as a failure in a method whose name starts with the clip behaviour. The later runs also inherit whatever the earlier runs left behind, because PlayerPrefs and screen size carry over between Engine.Start calls in the same test.

I want each load path to be its own case, with the same timings the fact asserts today. The three tail scenarios differ only in inputs: which menu call is made, whether tutOn is set, how long Home2 must still be loaded, how much longer the run goes before the target appears, and which scene that target is. That shape is exactly what an xunit theory expresses. I considered splitting them into four separate facts. That would repeat the same eight lines four times, and a reader could no longer see the timings side by side.

The theory takes a short path name and switches on it to call LoadLevelColorAdvisor, LoadLevelDownloads or LoadLevelStoreLocator on the AddImage found in the scene. I could have gone through Program.Run with a "call AddImage..." string, since the slot test already uses that form for ColorsManager. Calling the methods directly is what the original fact did, though, and it does not depend on how the command parser resolves the component. An unknown path name throws an ArgumentException, so a typo in an InlineData row fails loudly instead of silently asserting on Home2.

Timing stays exact. The fact ran 0.3 s then 0.1 s for the tutorial, 0.4 s for RomeCustomizer and Download, and 1 s then 0.1 s for StoreLocator. I pass the lower bound and the remaining time as two separate values rather than a total. That way no case subtracts floats: the store locator case still runs exactly Engine.Run(1f) and then Engine.Run(0.1f), as now. A lower bound of 0 means the case has no "still Home2" point to check, which matches the advisor-with-tutOn and downloads runs that only asserted the target after 0.4 s.

On tutOn, the original tail set it to 1 before the second advisor call, and it stayed 1 for downloads and store locator. To keep those two paths under the same condition, every case that skips the tutorial sets tutOn to 1. The tutorial case sets nothing, which is what the fact did before its first Engine.Start. I deliberately do not write tutOn = 0 for that case. Whether an explicit 0 behaves like an unset key depends on how the menu reads it, and the fact never tested that.

After the move, the fact keeps only the advisor run that checks the colorPressed and Store Locator clips together with the tutorial timing. Its comment then says where the other paths went. Nothing is lost: every assertion from the removed tail appears again in one of the four rows. The tutorial row repeats the fact's timing without the clip checks, so the timing of that path is also reported independently of the animation assertions.

The off-screen tile test has a comment saying the tile's image and name are hidden at y = 3000 and at y = -600, and shown again at y = 0. The code checks the name only at 3000. At -600 and 0 it looks only at RawImage.enabled. For y = -600 today, the test passes as long as the image is disabled, even if the "Color name" child stayed active. Under the new lines, the same position also requires that child's activeSelf to be false. At y = 0 it requires both to be back on. This makes the fact check what its comment already promises.

That fact always moves one tile through 3000, then -600, then 0, so the result at each height may depend on the previous one. A separate theory covers each height on its own. It seeds the database, starts RomeCustomizer, calls SetInterior, takes the first tile and moves it straight to the height under test. After a frame it asserts that the image's enabled state and the name's active state both equal the expected flag. The frame after SetInterior before the move mirrors the fact, which also lets a frame pass before touching the position. The frame after the move is needed because, as the fact's comment says, each position change needs a frame before the check.

For the scene test, the current loop starts eight scenes in order, each for 1 s, and asserts once at the end that the shared log has no "Exception". If Download throws, the failure message is the same as if Splash had thrown. I keep that fact unchanged, because the chained run is itself worth keeping: each scene starts on whatever the earlier ones left in PlayerPrefs, which is close to a real session. I update its comment to say so. I add a theory with one row per scene name that sets offline reachability, starts only that scene, runs 1 s and makes the same log check. A failing row then names its scene.

One edge of the new scene cases is that they start from a clean state. A scene that only works after an earlier scene has populated PlayerPrefs would pass in the chain and fail alone. That is a genuine finding, not noise, and it is why both forms are worth having. The log is probably per test instance in AppTest, since the existing tests read it as a field. If it were shared across instances, each row would still fail only when some earlier output contained "Exception", which is no weaker than the chained fact. This remains to be checked against the base class.

In the slot test, the helper's own summary says a child without mySingleColorScript gives a null entry, not a skipped one. The test then dereferences slots[0] and slots[1] deep inside click sequences, so a layout change that put a non-slot child first would surface as a NullReferenceException far from its cause. Asserting that both entries are non-null right after collecting them pins the assumption the rest of the test rests on. It adds a check without relaxing anything.

The file header describes how tests use carried-over state. It also needs one sentence saying that paths differing only in inputs are written as theories with a fresh start per case. Otherwise a reader would expect the carry-over rule to apply across theory rows, which it does not. I reflow the header's last lines so the comment keeps its width.

To sum up the examples: the store locator path today is the last block of a method whose earlier advisor assertions run first. Under the new theory it is the row ("store locator", true, 1f, 0.1f, "StoreLocator"). It starts Home2 with tutOn 1, runs 1 s, expects Home2, runs 0.1 s and expects StoreLocator, on its own. The tile at y = -600 today needs only a disabled image. Under the new lines it needs the name hidden as well, both in the chained fact and in the fresh theory row (-600f, false).

@@ -4,8 +4,10 @@
  * name or type. Many effects only show after a frame or a timed run, so each assertion follows the
  * advance that lets the scene react. PlayerPrefs values, Screen size and objects marked
  * DontDestroyOnLoad carry over into the next Engine.Start within the same test, and several tests
- * set them before starting a scene to pick a branch. The SlotExtensions helper collects the slot
- * scripts under a parent so slot state can be read by index.
+ * set them before starting a scene to pick a branch. Paths that differ only in their inputs are
+ * also written as theories, one fresh start per case, so that each case passes or fails on its
+ * own. The SlotExtensions helper collects the slot scripts under a parent so slot state can be
+ * read by index.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,28 +31,43 @@
         Assert.Equal("Home2", Application.loadedLevelName);
         Engine.Run(0.1f);
         Assert.Equal("tutorial", Application.loadedLevelName);
-
-        // With tutOn set to 1 the same advisor call skips the tutorial and loads RomeCustomizer
-        // within 0.4 s.
-        PlayerPrefs.SetInt("tutOn", 1);
+        // The other load paths and their timings are checked case by case in
+        // HomeMenuLoadsEachTargetScene.
+    }
+
+    [Theory]
+    [InlineData("advisor", false, 0.3f, 0.1f, "tutorial")]
+    [InlineData("advisor", true, 0f, 0.4f, "RomeCustomizer")]
+    [InlineData("downloads", true, 0f, 0.4f, "Download")]
+    [InlineData("store locator", true, 1f, 0.1f, "StoreLocator")]
+    public void HomeMenuLoadsEachTargetScene(string path, bool skipTutorial, float stillHome, float thenWithin, string scene)
+    {
+        // With tutOn set to 1 the advisor call skips the tutorial and loads RomeCustomizer. The
+        // downloads and store locator paths are checked under the same setting. Without it, tutOn
+        // is left unset, as on a first launch.
+        if (skipTutorial)
+        {
+            PlayerPrefs.SetInt("tutOn", 1);
+        }
         Engine.Start("Home2");
-        Find<AddImage>().LoadLevelColorAdvisor();
-        Engine.Run(0.4f);
-        Assert.Equal("RomeCustomizer", Application.loadedLevelName);
-
-        Engine.Start("Home2");
-        Find<AddImage>().LoadLevelDownloads();
-        Engine.Run(0.4f);
-        Assert.Equal("Download", Application.loadedLevelName);
-
-        // The store locator path is slower than the other two: Home2 is still loaded after 1 s and
-        // StoreLocator only appears within the next 0.1 s.
-        Engine.Start("Home2");
-        Find<AddImage>().LoadLevelStoreLocator();
-        Engine.Run(1f);
-        Assert.Equal("Home2", Application.loadedLevelName);
-        Engine.Run(0.1f);
-        Assert.Equal("StoreLocator", Application.loadedLevelName);
+        var menu = Find<AddImage>();
+        switch (path)
+        {
+            case "advisor": menu.LoadLevelColorAdvisor(); break;
+            case "downloads": menu.LoadLevelDownloads(); break;
+            case "store locator": menu.LoadLevelStoreLocator(); break;
+            default: throw new System.ArgumentException(path);
+        }
+        // Home2 must still be loaded after stillHome seconds, and the target scene must replace it
+        // within the following thenWithin seconds. The store locator path is the slowest: Home2 is
+        // still loaded after 1 s. A stillHome of 0 means the case has no lower bound to check.
+        if (stillHome > 0)
+        {
+            Engine.Run(stillHome);
+            Assert.Equal("Home2", Application.loadedLevelName);
+        }
+        Engine.Run(thenWithin);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -188,6 +205,10 @@
         // slots is indexed in the order returned by the Slots helper, and the assertions below
         // rely on that order.
         var slots = Obj("My Colors").Slots();
+        // The helper gives a null entry for a child without the slot script, so the two slots used
+        // below are checked before anything relies on them.
+        Assert.NotNull(slots[0]);
+        Assert.NotNull(slots[1]);
         var menu = Obj("Colors Menu from DB").GetComponent<Animator>();
         // Tapping slot 1 sets the menu animator's "on" to 1. Tapping slot 2 next collapses slot 1,
         // which clears its expand flag and plays "collaps".
@@ -254,9 +275,31 @@
         tile.transform.position = new Vector3(0, -600, 0);
         Engine.Frame();
         Assert.False(tile.GetComponent<RawImage>().enabled);
+        Assert.False(tile.transform.FindChild("Color name").gameObject.activeSelf);
         tile.transform.position = Vector3.zero;
         Engine.Frame();
         Assert.True(tile.GetComponent<RawImage>().enabled);
+        Assert.True(tile.transform.FindChild("Color name").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3000f, false)]
+    [InlineData(-600f, false)]
+    [InlineData(0f, true)]
+    public void CatalogueTileVisibilityFollowsItsHeight(float y, bool shown)
+    {
+        // Each height is checked on a freshly laid-out tile, so the result does not depend on the
+        // positions the tile held before.
+        SeedLocal();
+        Engine.Start("RomeCustomizer");
+        Engine.Frame();
+        Find<ColorsManager>().SetInterior();
+        var tile = All("color item(Clone)")[0];
+        Engine.Frame();
+        tile.transform.position = new Vector3(0, y, 0);
+        Engine.Frame();
+        Assert.Equal(shown, tile.GetComponent<RawImage>().enabled);
+        Assert.Equal(shown, tile.transform.FindChild("Color name").gameObject.activeSelf);
     }
 
     [Fact]
@@ -264,7 +307,9 @@
     {
         // Offline reachability is set first so that every scene starts on its no-network branch.
         // Each scene then runs for 1 s, and the shared log must not contain "Exception"
-        // afterwards.
+        // afterwards. The scenes run one after another in the same test, so each starts with
+        // whatever the earlier ones left in PlayerPrefs; EachSceneLoadsAloneWithoutAnException
+        // starts every scene on its own.
         Application.internetReachability = NetworkReachability.NotReachable;
         foreach (var scene in new[] { "Splash", "Home", "Home2", "tutorial", "RomeCustomizer", "samples", "Download", "StoreLocator" })
         {
@@ -273,6 +318,26 @@
         }
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
+
+    [Theory]
+    [InlineData("Splash")]
+    [InlineData("Home")]
+    [InlineData("Home2")]
+    [InlineData("tutorial")]
+    [InlineData("RomeCustomizer")]
+    [InlineData("samples")]
+    [InlineData("Download")]
+    [InlineData("StoreLocator")]
+    public void EachSceneLoadsAloneWithoutAnException(string scene)
+    {
+        // Offline reachability is set first so that the scene starts on its no-network branch. The
+        // scene runs for 1 s from a clean start, and the log must not contain "Exception"
+        // afterwards, so a failing case names the scene that threw.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Engine.Start(scene);
+        Engine.Run(1);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
 }
 
 static class SlotExtensions
